In the type selector, every cell takes its size from the first type alone. Types with a larger image or a caption that wraps onto more lines spill into neighbouring cells. Make the equal cells large enough for every type, so images and captions never overlap.

Layout builds glyphSize from _typeInfos[0] only: that entry's image, its caption height, the margins and the gap. The grid then uses that one size for every type, so it is right only when the first entry happens to be the largest. The caption is also measured against area.Size, the whole area left under the title, so a long caption counts as one line. TypeInfo, however, gives each caption a width of its image plus RightAndLeftImageMargin on both sides, and there the same text can wrap.

Take 48 by 48 images and a first caption 13 high. The cell comes out 68 by 76. If a second caption wraps to 26 high within 68, it starts 53 below the top of its cell and ends at 79, which is 3 into whatever lies below. With the new lines that type asks for 48 + 26 + 10 + 5 = 89, so every cell is 68 by 89. Likewise, a second image 64 wide needs 84, but gets 68 today; now all cells become 84 wide.

I keep the cells equal, because the grid shape is chosen from a single cell size, and take the largest width and the largest total height over all types. Image height and caption height are added per type before comparing, since taking their maxima separately would waste space when a tall image has a short caption. Each caption is measured at its own image width plus margins, matching the width TypeInfo gives it, not at the final cell width, which could hide a wrap.

When all images match and every caption fits on one line, the size stays as it is. Larger cells can lead to a different grid shape, or to HasTypesToRender being false in a tight area where an overlapping grid is accepted today; I prefer that to overlap. An empty list remains unsupported, though it probably fails later, in choosing the shape. A test should put the wrapping caption or wider image second and check that no type's areas leave its cell. The comments naming the first type need to follow.

@@ -1,6 +1,6 @@
 /*
  * Lays out the type selector as a bold title above a grid of equal cells, one per type, centred in
- * the given area. Layout measures the title, sizes a cell from the first type, picks a grid shape
+ * the given area. Layout measures the title, sizes a cell to hold any type, picks a grid shape
  * that fits, lays out each TypeInfo in its cell and moves the title just above the first cell.
  * HasTypesToRender records whether any shape fit, and both HitTest and the glyph's painting check
  * it. Fonts are created once on first access and shared by all instances.
@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// The list must hold at least one type, because the first entry sizes every cell. The area
-        /// is reduced by the title height before cells are placed.
+        /// The list must hold at least one type. Every cell gets the same size, large enough for the
+        /// widest and the tallest type. The area is reduced by the title height before cells are placed.
         /// </summary>
         public void Layout(RectangleF area)
         {
@@ -49,12 +49,19 @@
                 area.Height -= textSize.Height;
                 area.Y += textSize.Height;
 
-                SizeF glyphSize = new SizeF(_typeInfos[0].Image.Width, _typeInfos[0].Image.Height);
-                glyphSize.Height += g.MeasureString(_typeInfos[0].Text, ChartTypeFont, area.Size).Height;
-                // Cell size example: a 48 by 48 image whose caption measures 13 high gives a cell
-                // 68 wide (48 + 2×10) and 76 high (48 + 13 + 2×5 + 5).
-                glyphSize.Width += RightAndLeftImageMargin * 2;
-                glyphSize.Height += (TopAndBottomMargin * 2) + SpaceBetweenImageAndText;
+                // Cell size example: a 48 by 48 image whose caption measures 13 high needs a cell
+                // 68 wide (48 + 2×10) and 76 high (48 + 13 + 2×5 + 5). Captions are measured in
+                // the width they are laid out in, so a wrapped caption counts with all its lines.
+                SizeF glyphSize = SizeF.Empty;
+                foreach (TypeInfo typeInfo in _typeInfos)
+                {
+                    float width = typeInfo.Image.Width + RightAndLeftImageMargin * 2;
+                    float height = typeInfo.Image.Height + (TopAndBottomMargin * 2) + SpaceBetweenImageAndText;
+                    height += g.MeasureString(typeInfo.Text, ChartTypeFont, new SizeF(width, area.Height)).Height;
+
+                    glyphSize.Width = Math.Max(glyphSize.Width, width);
+                    glyphSize.Height = Math.Max(glyphSize.Height, height);
+                }
 
                 var layoutAreas = GetLayoutAreas(area, glyphSize, _typeInfos.Count);
                 HasTypesToRender = layoutAreas.Length > 0;
